The malformed-input theory chooses a decoder from the encoding name in each row, but any name it does not recognise falls through to Speak64. A misspelt or newly added row, such as "Hex" or "base64", would then quietly test Speak64 against text meant for another codec. It would usually still pass, because that text is rarely valid Speak64. Name selection should be exact, an unknown name should fail loudly, and a test should prove that each accepted name reaches its own codec.

The theory `BadTextThrowsFormatException` builds its decoder with a switch expression. It has arms for "hex" and "escaped", and a discard arm `_ => Speak64.decode` that catches everything else. "speak64" itself has no arm and only reaches Speak64 by way of the discard. The name in the `InlineData` row is therefore never checked. The test then asserts `Throws<FormatException>`, so a row that lands on the wrong codec still passes whenever that codec also rejects the text.

Take a row written as `("Hex", "zz")`. Today "Hex" misses the "hex" arm and falls to Speak64. The assertion now rests on Speak64 rejecting "zz", and it most likely does, so the row passes. Nothing shows that the hexadecimal decoder was never called. Under the new lines the same row throws `ArgumentOutOfRangeException` while the decoder is being chosen. That is not a `FormatException`, so the row fails and shows the typo. Correct rows such as `("speak64", "bawu")` go to the same decoder as before and still expect `FormatException`.

The fix is to make the mapping exact. I give "speak64" its own arm and make the discard arm throw `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. I considered keeping the switch inline in the theory and only changing its last arm. But then the mapping can only be exercised through the theory, and the theory can only show that something threw. So I move the switch into a private static helper, `DecoderFor`, next to `Sample`. The theory calls it, and a separate fact can test it directly.

The helper has an expression body, and its switch is target-typed to its `Func<string, byte[]>` return type. That is the same target typing the existing local declaration relies on, so the method group conversions of `Hexadecimal.decode`, `Escaped.decode` and `Speak64.decode` stay as they are. A throw expression is allowed as a switch arm, so no extra statement is needed.

A helper alone would still not prove that each name selects the right codec, so I add a fact for that. Its inputs decode differently depending on which codec reads them. "0a" through the hex decoder gives the single byte 0x0A, since the existing round trip writes 0x0A as "0a". Through Escaped, "0a" gives 0x30, 0x61, because the existing comments say plain printable characters such as A pass through unchanged. "ao" through Speak64 gives 0, 0, 0, 0xFF, 0xFF, 0xFF, as the Speak64 test already asserts. Hex would reject "ao" because 'o' is not a hex digit. So if "speak64" and "hex" were swapped, or both mapped to one decoder, at least one of these equalities would fail.

The same fact pins down the rejections. "base64" is a plausible encoding name the file does not support. "Hex" checks that matching is case-sensitive, and "speak 64" checks near-miss spelling. Each must throw `ArgumentOutOfRangeException` when the decoder is chosen, not when it is applied. The lambda only calls `DecoderFor` and returns the delegate, which xUnit's `Func<object>` overload accepts.

The theory's summary already lists the rejected inputs. I add a sentence to the theory's summary saying the names are matched exactly and an unknown one fails the row rather than falling back to Speak64, so the comment reflects the new behaviour. The helper gets its own short summary explaining why it throws.

Nothing else in the file changes. The five existing rows keep their names and texts, and the theory still expects `FormatException` for each. The new fact goes at the end of the class so that it does not disturb the order of the existing tests. No public name changes, and the helper is private, so nothing outside the class can depend on it.

@@ -22,6 +22,19 @@
     /// letter, so every escaping rule below is hit.
     /// </summary>
     private static readonly byte[] Sample = { 0, 1, 0x7F, 0x80, 0xFF, 0x22, 0x5C, 0x0A, 0x41 };
+
+    /// <summary>
+    /// Maps an encoding name used by the theories to its decoder. Names match exactly, and an
+    /// unknown name throws, so a mistyped InlineData row fails instead of quietly exercising
+    /// another codec.
+    /// </summary>
+    private static Func<string, byte[]> DecoderFor(string encoding) => encoding switch
+    {
+        "hex" => Hexadecimal.decode,
+        "escaped" => Escaped.decode,
+        "speak64" => Speak64.decode,
+        _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown encoding name."),
+    };
 
     [Fact]
     public void TextEncodingsRoundTrip()
@@ -66,7 +79,8 @@
     /// <summary>
     /// The bad inputs are "zz", which is not hex, \q, an unknown escape, and a trailing lone
     /// backslash. A raw control character is also bad, since Escaped itself would write it as \x01.
-    /// Speak64 must reject "bawu".
+    /// Speak64 must reject "bawu". Encoding names are matched exactly, so an unknown name fails
+    /// the row rather than falling back to Speak64.
     /// </summary>
     [Theory]
     [InlineData("hex", "zz")]
@@ -76,12 +90,7 @@
     [InlineData("speak64", "bawu")]
     public void BadTextThrowsFormatException(string encoding, string text)
     {
-        Func<string, byte[]> decode = encoding switch
-        {
-            "hex" => Hexadecimal.decode,
-            "escaped" => Escaped.decode,
-            _ => Speak64.decode,
-        };
+        Func<string, byte[]> decode = DecoderFor(encoding);
         Assert.Throws<FormatException>(() => decode(text));
     }
 
@@ -163,4 +172,19 @@
         Assert.Equal(bytes.UnsafeBuffer, File.ReadAllBytes(path));
         File.Delete(path);
     }
+
+    [Fact]
+    public void DecoderNamesSelectTheirOwnCodec()
+    {
+        // The inputs decode differently per codec: hex reads "0a" as one byte, Escaped reads it
+        // as two plain characters, and "ao" is not hex at all but six bytes under Speak64.
+        Assert.Equal(new byte[] { 0x0A }, DecoderFor("hex")("0a"));
+        Assert.Equal(new byte[] { 0x30, 0x61 }, DecoderFor("escaped")("0a"));
+        Assert.Equal(new byte[] { 0, 0, 0, 0xFF, 0xFF, 0xFF }, DecoderFor("speak64")("ao"));
+        // Names are matched exactly, so an unsupported, differently cased or misspelt name is
+        // refused when the decoder is chosen.
+        Assert.Throws<ArgumentOutOfRangeException>(() => DecoderFor("base64"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DecoderFor("Hex"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DecoderFor("speak 64"));
+    }
 }
